Mesh shadings whose color space has more than 8 components are refused outright, so artwork using larger DeviceN spaces loses its gradients. Accept such shadings up to the 32 colorants PDF allows, with or without functions, and leave shadings that already load unchanged.

FreeTreeNode takes the component count from the color space and returns false as soon as it exceeds 8. That happens before functions are considered, so a shading whose vertices carry one value is refused just because its color space is large. The cause sits in ReadColor, where both colors and outputs are fixed at 8 slots: without the refusal, a ninth component or a ninth function result would index past the end. The limit and the two buffers therefore have to change together.

I raise the ceiling to 32, the number of colorants PDF allows in a DeviceN space, and size each buffer by what it has to hold: colors by componentCount, outputs by the number of functions. Both keep a minimum of 8 slots. Allocating 32 slots everywhere would be shorter, but it would change the array length passed to Calculate for shadings that work now, and I don't want to depend on how every function treats a longer input.

Large spaces need one more condition. With several functions, each fills one component, so a 12-component space with 4 functions would leave outputs at 8 slots, too few for the color conversion that probably follows. I keep refusing that mismatch above 8 components. At 8 or below I don't add the check, because those shadings load today with zeros in the unfilled slots. One side effect is that a small space with more than 8 functions, which currently overruns outputs, now gets a large enough array. A single function that returns too few values for a large space is still a risk, and whether the conversion copes with it has to be checked.

For a 10-component space without functions, the present code returns false; the new code keeps componentCount at 10 and ReadColor allocates 10 slots. For 12 components with 12 functions, false becomes a componentCount of 1, with 8 slots in colors and 12 in outputs. A 4-component space gets 8 slots either way. Tests should pin down these cases, the 12-with-4 refusal, and the boundary where 32 passes this check and 33 doesn't.

@@ -61,11 +61,18 @@
 
             this.componentCount = shading.ColorSpace.ColorComponentCount;
 
+            // DeviceN color spaces may name up to 32 colorants.
+            if (this.componentCount > 32)
+                return false;
+
+            // One function can give every component, but several must match the color space one for
+            // one. Spaces of up to 8 components are not held to this; ReadColor pads them with zeros.
+            if (this.componentCount > 8 && shading.Functions.Length > 1 && shading.Functions.Length != this.componentCount)
+                return false;
+
             // When functions are present, each vertex carries a single value that the functions
             // expand, so only one component is read.
-            if (this.componentCount > 8)
-                return false;
-            else if (shading.Functions.Length != 0)
+            if (shading.Functions.Length != 0)
                 this.componentCount = 1;
 
             // In C# a shift count of 32 acts as 0, so (1 << 32) - 1 would be 0 and the division in
@@ -120,7 +127,9 @@
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
         {
             int i;
-            double[] colors = new double[8];
+
+            // Never fewer than 8 slots; more only when the vertex carries more components.
+            double[] colors = new double[this.componentCount > 8 ? this.componentCount : 8];
 
             for (i = 0; i < this.componentCount; i++)
                 colors[i] = this.componentMin[i] + this.bitReader.ReadBits(this.bitsPerComponent) * (this.componentMax[i] - this.componentMin[i]) / this.maxComponentValue;
@@ -132,7 +141,7 @@
                 colors = this.functions[0].Calculate(colors);
             else if (this.functions.Length > 1)
             {
-                double[] outputs = new double[8];
+                double[] outputs = new double[this.functions.Length > 8 ? this.functions.Length : 8];
                 for (i = 0; i < this.functions.Length; i++)
                     outputs[i] = this.functions[i].Calculate(colors)[0];
                 colors = outputs;
